When the object an effect is attached to is destroyed, the effect's position snaps to the world origin and its rotation to identity. Anything still drawn while the effect ends can therefore flash at the wrong place.

An effect that loses its object should keep the last position and rotation known for it, with an object-local offset still applied in that last orientation and scale. This should hold even if the object disappears before anything is read from the target. The warning and the ending of the effect must stay. An object that was never there should still give zero and identity.

The target reads everything live from MagicObject's transform. While the object exists that is exactly right: Position is the transform's position plus GetOffset(), and Rotation is the transform's rotation. The trouble starts on the first read after the object is gone. Position then logs, calls Parent.End() and returns Vector3.zero, and Rotation does the same and returns Quaternion.identity.

Those two values look neutral but they are not. Vector3.zero is a real place in the world, and whoever reads Position probably writes it straight to a transform. Magic objects are short-lived by nature, so an effect outliving its object is ordinary, not exceptional. If ending an effect lets particles or a trail fade out, which I still have to check in the effect class, the remains are drawn at the origin, and a trail may stretch across the whole scene to get there.

The cause is that the target keeps no memory of the object. Once Unity has destroyed it, its transform can no longer be asked anything, so the information has to be taken earlier. I want the target to record the object's pose whenever it finds the object alive, and to answer from that record once the object is missing.

The simplest version would store the finished result of Position inside Position and the result of Rotation inside Rotation. I decide against it because the two values could then come from different moments. If a caller polls Active every frame but reads Position rarely, the remembered position would be old even though the target has just touched the living object. Recording the whole pose in one helper, called from TargetObject, Position, Rotation and Active, keeps position and orientation from the same instant and as fresh as the latest read of any of them.

What to record needs some care because of the offset. For ActorLocal the live code computes TransformPoint(Offset) minus the object's position, which includes rotation and scale. Position and rotation alone would lose the scale, so I also keep the object's localToWorldMatrix. Multiplying Offset by it as a vector leaves translation out and gives the same offset the live expression gives, apart from rounding. I leave the live expression itself as it is, so reads on an existing object return what they return today.

I do not want the recording step to call GetOffset(). For offset types other than ActorLocal that goes to the base class, whose behaviour may include a warning of its own, and a mere read of Active should not trigger that. So the record holds only facts about the object, and the offset is worked out when a lost position is actually requested. At that point the other offset types still go through base.GetOffset(), as they do for a live object. If the base warns for one of them, a Position read on a lost object now shows that warning as well, which matches what a live read does.

GetOffset() has its own missing-object branch, which today logs, ends the effect and falls out of the switch to return the raw Offset. Position checks the object first, so it normally never reaches that branch, but GetOffset is protected and a subclass could. It should agree with the remembered pose, so it returns the offset in the last orientation and scale. With both branches of the ActorLocal case and the default returning, the trailing return after the switch becomes unreachable and goes away. The lost path in Position must not go through GetOffset() for ActorLocal, or one read would log and end the effect twice; a separate helper for the last offset avoids that.

The constructor matters too. EffectObject builds this target from either its Source or its Target object, and nothing guarantees a getter read before that object dies. Taking a first record in the constructor covers that gap. It only happens when the object exists, and a missing object is still not reported there, so the first getter read remains the moment when the warning appears and the effect ends. The constructor's comment says the object is not checked, which would no longer be true, so it has to be reworded, as does the header's remark about a neutral value.

Then there is the object that was never present. The pose fields start as zero, identity and the identity matrix, which would give Rotation its present answer. Position is different: zero plus an offset of (0, 1, 0) would be (0, 1, 0), while today it is Vector3.zero. Nothing has been seen, so there is no last place to hold, and I keep today's answer by tracking whether a pose was ever recorded. GetOffset() in that state multiplies by the identity matrix and so still yields the raw Offset.

A worked example: the object stands at (10, 0, 5), turned 90 degrees about Y, with a uniform scale of 2, and the ActorLocal offset is (0, 0, 1). The offset becomes about (2, 0, 0), so Position is about (12, 0, 5) while the object lives. Now it is destroyed. Under the present code the next Position read is (0, 0, 0) and Rotation is identity. With the record, Position stays at about (12, 0, 5) and Rotation keeps the 90 degree turn, while the warning is still logged and Parent.End() still called.

The warning and the End() call are repeated in every getter's missing branch. As each of those branches changes its surroundings anyway, I gather the pair in one helper with the same message and the same order, log first and then end. That leaves each branch saying only what it returns: null for TargetObject, false for Active, and the remembered values for the other two. I do not suppress repeated warnings, since that would be a separate decision.

There is a limit I accept. The record is as old as the last getter read, so an object that moves and dies between two reads is remembered where it was at the earlier one. Closing that gap would need a hook on the object's destruction or an update of its own, which is far more machinery than a target that is otherwise purely read on demand should carry. If the effect reads its target each frame, as it probably does, the error is at most about one frame of movement.

A test should build a target on a rotated and scaled object with an ActorLocal offset, move the object, read only Active, destroy the object immediately, and then expect Position and Rotation to match the moved pose within a small tolerance. A second case destroys the object straight after construction and expects the spawn pose. A third passes null with a non-zero offset and expects exactly zero and identity. All of them should also check that the effect is ended, that TargetObject is null and that Active is false once the object is gone.

@@ -1,8 +1,9 @@
 /*
  * Attaches an effect to any GameObject. Position and Rotation are read live from its transform,
- * and an ActorLocal offset is taken in that object's local space. When the object is missing, each
- * getter logs, ends the owning effect and returns a neutral value. BoneRotation is not overridden,
- * so reading it always ends the effect through the base class.
+ * and an ActorLocal offset is taken in that object's local space. Each getter read also records the
+ * object's pose. When the object is missing, each getter logs and ends the owning effect, and
+ * Position and Rotation hold the last recorded pose, or zero and identity if there never was one.
+ * BoneRotation is not overridden, so reading it always ends the effect through the base class.
  */
 using UnityEngine;
 //法术对象类型的特效目标
@@ -12,9 +13,17 @@
     {
         protected GameObject MagicObject;
 
+        // Pose of the object when it was last seen, without the effect's offset. The matrix is kept
+        // for its scale, which an ActorLocal offset needs.
+        private bool HasLastPose = false;
+        private Vector3 LastPosition = Vector3.zero;
+        private Quaternion LastRotation = Quaternion.identity;
+        private Matrix4x4 LastLocalToWorld = Matrix4x4.identity;
+
         /// <summary>
-        /// The object is not checked here, so a missing object shows up only on the first getter
-        /// read.
+        /// Records the pose of an existing object, so one destroyed before the first getter read
+        /// still has a last known place. A missing object is not reported here and shows up only on
+        /// the first getter read.
         /// </summary>
         public EffectTargetMagicObject(EffectObject parent, GameObject magicObject, EffectTargetInfo TargetInfo)
         {
@@ -24,6 +33,41 @@
 
             OffsetType = TargetInfo.OffsetType;
             Offset = TargetInfo.Offset;
+
+            if (MagicObject)
+            {
+                RecordPose();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the object's current pose. Call it only while the object exists.
+        /// </summary>
+        private void RecordPose()
+        {
+            Transform objectTransform = MagicObject.transform;
+            LastPosition = objectTransform.position;
+            LastRotation = objectTransform.rotation;
+            LastLocalToWorld = objectTransform.localToWorldMatrix;
+            HasLastPose = true;
+        }
+
+        /// <summary>
+        /// The offset in the last recorded pose. It is the raw offset if no pose was recorded.
+        /// </summary>
+        private Vector3 GetLastOffset()
+        {
+            if (OffsetType == EffectOffsetType.ActorLocal)
+            {
+                return LastLocalToWorld.MultiplyVector(Offset);
+            }
+            return base.GetOffset();
+        }
+
+        private void EndForMissingObject()
+        {
+            Debug.LogWarning(Parent.EffectID + "'s Magic is null");
+            Parent.End();
         }
 
         protected override Vector3 GetOffset()
@@ -40,15 +84,13 @@
                         }
                         else
                         {
-                            Debug.LogWarning(Parent.EffectID + "'s Magic is null");
-                            Parent.End();
-                            break;
+                            EndForMissingObject();
+                            return GetLastOffset();
                         }
                     }
                 default:
                     return base.GetOffset();
             }
-            return Offset;
         }
 
         public override GameObject TargetObject
@@ -57,12 +99,12 @@
             {
                 if (MagicObject)
                 {
+                    RecordPose();
                     return MagicObject;
                 }
                 else
                 {
-                    Debug.LogWarning(Parent.EffectID + "'s Magic is null");
-                    Parent.End();
+                    EndForMissingObject();
                     return null;
                 }
             }
@@ -74,13 +116,14 @@
             {
                 if (MagicObject)
                 {
+                    RecordPose();
                     return MagicObject.transform.position + GetOffset();
                 }
                 else
                 {
-                    Debug.LogWarning(Parent.EffectID + "'s Magic is null");
-                    Parent.End();
-                    return Vector3.zero;
+                    // Not GetOffset, which would log and end the effect a second time.
+                    EndForMissingObject();
+                    return HasLastPose ? LastPosition + GetLastOffset() : Vector3.zero;
                 }
             }
         }
@@ -91,13 +134,13 @@
             {
                 if (MagicObject)
                 {
+                    RecordPose();
                     return MagicObject.transform.rotation;
                 }
                 else
                 {
-                    Debug.LogWarning(Parent.EffectID + "'s Magic is null");
-                    Parent.End();
-                    return Quaternion.identity;
+                    EndForMissingObject();
+                    return LastRotation;
                 }
             }
         }
@@ -110,12 +153,12 @@
                 // ends the effect.
                 if (MagicObject)
                 {
+                    RecordPose();
                     return MagicObject.activeInHierarchy;
                 }
                 else
                 {
-                    Debug.LogWarning(Parent.EffectID + "'s Magic is null");
-                    Parent.End();
+                    EndForMissingObject();
                     return false;
                 }
             }
